A scene created from a file path and its assembly trees starts with a scale of 0, while an empty scene starts with 1. Anything that multiplies by the scale then shrinks the first kind to nothing unless the caller remembers to set it. A newly created scene should have a scale of 1 however it is constructed, and its path, trees and parts library should start as they do now.

The two constructors disagree about one property. The parameterless one assigns the trees, the path, the library and finally Scale = 1. The one taking a file path and assemblies assigns the first three and never touches Scale. Since Scale is a plain auto-property of type float, it keeps the language default there, which is 0. Nothing signals this: the object looks complete, and the wrong number only matters once someone multiplies by it.

Take new InternalScene("model.stp", tree). Today it holds that path, an array with one tree, an empty library and Scale 0. A length of 2.5 multiplied by that scale becomes 0. With the fix, the same call gives the same path, tree and library, but Scale is 1 and the length stays 2.5. For new InternalScene() the result is unchanged: no trees, an empty path, an empty library and scale 1.

The smallest cure would be to copy the missing assignment into the second constructor. That works, but it leaves two bodies that must list the same starting values, and that duplication is how they drifted apart. I prefer to have the parameterless constructor delegate to the other one with an empty path, so a single body sets everything. Because assemblies is a params parameter, passing only the path produces an empty array, which matches what the parameterless constructor builds by hand today. Delegating the other way round would also fix the value, but it would create an empty array only to replace it at once. I also considered making the Scale property treat 0 as 1, and rejected it: that would override a value a caller assigned on purpose, and the fault lies in the starting value, not in the property.

Serialization deserves a thought because Scale is ProtoMember(5). The member number and type stay, so the contract is the same. By default protobuf-net leaves zero values out of the stream and runs the parameterless constructor when reading, so a scene with Scale 0 probably comes back with 1 today, meaning that a save and load alters it. Starting at 1 removes that mismatch for fresh scenes. The public parameterless constructor must remain for this, and it does. Data that already carries an explicit 0 is not reinterpreted.

Callers that set Scale right after construction see no difference, since their assignment still comes last. Code that compensates for a 0 by testing for it would simply stop taking that branch; whether any exists still has to be checked. A test should pin Scale at 1 for the path constructor with no trees and with one tree, confirm that the passed array is still the very instance stored, and check that the parameterless constructor still yields an empty, non-null array, an empty path and an empty library. I also want the comments on the property and the second constructor to state the starting scale, so the expectation is written down where people look for it.

@@ -31,6 +31,9 @@
         [ProtoMap(DisableMap = true)]
         public Dictionary<int, InternalNode> PartsLibrary { get; set; }
 
+        /// <summary>
+        /// Scale factor of the scene. A new scene starts at 1, whichever constructor creates it.
+        /// </summary>
         [ProtoMember(5)]
         public float Scale { get; set; }
         #endregion
@@ -40,19 +43,24 @@
         /// Starts with no trees, an empty path, an empty library and scale 1.
         /// </summary>
         public InternalScene()
+            : this("")
         {
-            this.AssemblyTrees = new InternalAssemblyTree[0];
-            this.Filepath = "";
-            this.PartsLibrary = new Dictionary<int, InternalNode>();
-            Scale = 1;
+            // All starting values are set in the constructor below, so the two cannot differ.
         }
 
+        /// <summary>
+        /// Starts with the given path and trees, an empty library and scale 1.
+        /// </summary>
+        /// <param name="filepath">Path of the source file.</param>
+        /// <param name="assemblies">Assembly trees of the scene; may be left out.</param>
         public InternalScene(string filepath, params InternalAssemblyTree[] assemblies)
         {
             // The passed array is stored as is; when no assemblies are given, params yields an
             // empty array.
             this.AssemblyTrees = assemblies;
             this.Filepath = filepath;
+            // Without this the float would stay at 0 and scale everything away.
+            this.Scale = 1;
             this.PartsLibrary = new Dictionary<int, InternalNode>();
         }
 
